A crab that loses the player stays wherever the chase ended. Once the player gets farther away than the stop-follow distance, it goes idle on the spot. After a few chases, crabs end up scattered far from where the level designer placed them, sometimes in odd places.

Crabs should instead walk back to where they started when they give up a chase, then settle there as idle. Coming back into detection range on the way home should still make them attack. Level designers need a per-crab switch to keep the old stay-put behaviour.

Today `FixedUpdate` has only two real behaviours. If the player is within `distance_detection`, or the crab is already in `state.attack`, it chases: it steps forward along its facing by `speed * Time.deltaTime` and slerps its rotation toward the player. If the player then gets farther than `distance_stop_follow`, the crab turns off its move particles, sets `state.idle` and clears the "attack" animator bool. Nothing records where the crab started, so the idle spot is simply wherever that last step left it. The enum already has a `walk` value that nothing in the class ever sets. That is a natural slot for "walking back home".

The cause is simply that no home position exists. `Awake` caches `myTransform`, so right after that I can store `homePosition = myTransform.position`. That is the placement in the scene before any physics step moves the crab.

I considered reusing the chase movement for the trip home: step along `transform.forward` and slerp toward home. With the default `damping` of 6 the slerp closes only 0.12 of the remaining angle each fixed step. Meanwhile the crab moves 0.1 units per step at `speed` 5. Near the goal it would circle the home point instead of stopping on it. So the return walk moves straight along the flat vector to home instead. The step is clamped to `Mathf.Min(speed * Time.deltaTime, remaining)`, so it can never overshoot. The rotation still slerps toward that direction so the crab visibly turns around. The vector has its y set to 0 before use, so the crab never tries to climb or sink toward a home that sits at a slightly different height. Gravity on the rigidbody keeps handling the vertical.

The state flow becomes: attack, then walk when the player exceeds `distance_stop_follow`, then idle once the flat distance to home is at most `distance_home_reached` (0.3 by default). On giving up, the crab sets `state.walk`, clears "attack" and returns from that fixed step, skipping the final turn toward the player. Its move particles stay on because it is still moving. When it arrives, the particles go off and it becomes idle. A new `else if (curr_state == state.walk)` branch sits after the detection check and drives the walk. That order matters. If the player comes back within `distance_detection` while the crab walks home, the first condition wins. `curr_state != state.attack` is then true, so the crab gets the usual surprise sound and 0.25 s pause before chasing again. That is what I want.

The option is a public `return_home` bool, defaulting to true because returning home is the desired behaviour. With it off, the stop-follow branch does exactly what it did before, in the same order: particles off, idle, "attack" false, then the rotation toward the player for that step. I leave the animator alone during the walk. The only parameters this class drives are "attack" and "die", and I don't want to assume a walk parameter exists in the controller. The move particles already signal motion.

Other paths need checking rather than changing. `Die`, `DieBonus` and `DieFromElement` set `state.die`, and `FixedUpdate` returns early on that, so a crab killed on its way home just stops and dies. When the player dies, `FixedUpdate` skips its whole body and `Update`'s dead-player branch turns any non-idle state, walk included, into idle with particles off. A crab walking home then stops where it is, the same as a chasing crab does today. `DisableEnemy` turns the component off, so `FixedUpdate` stops and the walk resumes after `EnableEnemy`. After hitting the player, `OnTriggerEnter` sets idle directly. The crab stays next to the player to dance, which is the existing winning-pose behaviour and should remain.

One edge is a crab whose way home is blocked by level geometry. It keeps pushing against the obstacle in walk state until the player comes back into range or dies. Either of those hands control back to the existing logic, so it never gets stuck in a way worse than today. `distance_home_reached` also guards the division in the step calculation. The distance is only divided after it is known to exceed that threshold, so the default is safe. Even a designer setting it to 0 can't divide by zero, because a zero distance satisfies `<=` and returns first.

Example with the defaults. A crab placed at (0,0,0) chases the player to (12,0,0) and the player runs off to 28 units away, more than `distance_stop_follow` of 15. Under the present lines it goes idle at x = 12 and stays there. Under the new lines it enters walk and moves 0.1 units per fixed step back along x. It goes idle once x is at most 0.3, after roughly 117 steps, about 2.3 s at a 0.02 fixed step. During that walk the player stays beyond `distance_detection` of 8, so it never re-aggroes. If instead the player steps back to 6 units away mid-walk, the crab switches to attack with the surprise pause, exactly as a fresh detection does now.

A test should pin down that a crab in walk state ends at its Awake position within `distance_home_reached` and in `state.idle` with move particles off. It should check that `return_home = false` still leaves the crab idle on the spot. It should also confirm that entering detection range during the walk switches to attack.

The class summary says the crab chases once in range. I extend it to mention the walk back, so the comment stays accurate.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Crab enemy: chases the player once within range, dies when the player lands on it from above,
+/// Crab enemy: chases the player once within range, walks back to where it started when it loses
+/// the player (unless return_home is off), dies when the player lands on it from above,
 /// and a boss needs three such hits.
 /// </summary>
 public class CrabeScript : MonoBehaviour
@@ -77,6 +78,11 @@
     public bool debug = false;
     private Vector3 distancePlayer;
 
+    // When the crab gives up a chase it walks back to where it stood at Awake.
+    public bool return_home = true;
+    public float distance_home_reached = 0.3f;
+    private Vector3 homePosition;
+
 
 
     /// <summary>
@@ -97,6 +103,7 @@
         myCollider = GetComponent<Collider>();
         myRigidbody = GetComponent<Rigidbody>();
         myTransform = GetComponent<Transform>();
+        homePosition = myTransform.position;
         if (GameObject.Find("LevelData"))
             levelData = GameObject.Find("LevelData").GetComponent<LevelDataScript>();
         rb = GetComponent<Rigidbody>();
@@ -213,6 +220,13 @@
 
                     if (distance_stop_follow < distancePlayer.magnitude)
                     {
+                        if (return_home)
+                        {
+                            // Particles stay on: the crab keeps moving, back towards its home.
+                            curr_state = state.walk;
+                            animator.SetBool("attack", false);
+                            return;
+                        }
                         move_particlesGO.SetActive(false);
                         curr_state = state.idle;
                         animator.SetBool("attack", false);
@@ -222,11 +236,40 @@
                     myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, Time.deltaTime * damping);
                 }
             }
+            else if (curr_state == state.walk)
+            {
+                // Re-entering detection range above switches straight back to attack.
+                WalkHome();
+            }
         }
     }
 
     void ReadyAttack() {
         surprised = false;
+    }
+
+    /// <summary>
+    /// Walks straight back to homePosition on the horizontal plane, turning to face it, and goes
+    /// idle once within distance_home_reached. The step is clamped so it never overshoots.
+    /// </summary>
+    void WalkHome()
+    {
+        Vector3 toHome = homePosition - myTransform.position;
+        toHome.y = 0;
+        float remaining = toHome.magnitude;
+
+        if (remaining <= distance_home_reached)
+        {
+            move_particlesGO.SetActive(false);
+            curr_state = state.idle;
+            return;
+        }
+
+        Vector3 step = toHome / remaining * Mathf.Min(speed * Time.deltaTime, remaining);
+        rb.MovePosition(myTransform.position + step);
+
+        Quaternion rotation = Quaternion.LookRotation(toHome);
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, Time.deltaTime * damping);
     }
 
 
